Clicking a cross reference in the object viewer leads the user away from the text being read, and there is no way to return to it. The viewer keeps only what it shows now, so after following a link the user has to find the earlier text again by hand. The same goes for the links of a holiday result.

The viewer should let the user step back, one followed link at a time, to the text or holiday the link was in. The platform's usual back command should work inside the viewer, and the host should be able to trigger the step and bind a button's enabled state to it.

The viewer holds exactly one thing at a time. The Object setter overwrites content with the new value, and the SearchResult setter overwrites searchResult in the same way, so whatever was there before is gone as far as this control is concerned. That is harmless when the user picks results from a list, because the list is still there. It hurts when the user follows a cross reference, because the click handler raises CrossReferenceLinkClicked with the link's text, the host probably runs a search on it, and the text with the link in it is replaced.

The need is therefore tied to following links, not to replacement in general. I could record every object that leaves the viewer, which is how a browser does it, but here that gives a poor result. A followed reference leads to a search, a search may give several hits, and the user may look at three of them before wanting to return. With a record of every replacement, going back would walk through those three hits first. What the user wants is the text where the link was clicked, so I record only that.

The obvious moment to record is the click itself, but the click is only a request. The host may find nothing and leave the viewer as it is, and a back step that shows the same text again would be a button that does nothing. So I split it in two: the click notes in followedFrom what is on display, and that note moves onto the history stack only once something else is actually shown. Until then CanGoBack does not change.

What to record needs some care. A search result with a package is shown by wrapping the package in a LiturgyElementPackageEx and assigning it to Object, while a holiday result has no package and assigns null there. If I kept only content, a holiday would be lost entirely, and an ordinary result would come back as bare content with SearchResult still naming some other hit. So I keep whatever the host set, the ISearchResult or the IContent, in a field called shown, and restore it through the property it came in by.

Because the SearchResult setter goes through Object, both setters would report to the tracking, and the order matters. I call TrackShown with the result before Object is assigned. That settles the pending note, so the nested call from the Object setter finds followedFrom already null and pushes nothing more. The nested call does leave shown pointing at the wrapper, or at null for a holiday, so the SearchResult setter puts the result back into shown afterwards.

Take a plain case. Result A is displayed, the user clicks a link in it, the host sets SearchResult to B, and then the user picks C from the same hits. Under the present lines searchResult goes from A to B to C and nothing remembers A. With the change, the click sets followedFrom to A, showing B pushes A and turns CanGoBack true, and showing C pushes nothing because no link was followed. One step back pops A, assigns it to SearchResult, and CanGoBack is false again.

A holiday works the same way. With holiday result H on display, a click on one of its links today only passes the event on. With the change, the handler notes H first, and when the host shows result D, H goes onto the stack. Going back assigns H to SearchResult, which hands its HolidayInstance to the links control again. Both click paths note the source before they raise their event, since a handler may well show the new result before it returns.

Clearing the viewer in between must not lose the trail. A host may set null while a search is running, so TrackShown leaves followedFrom alone when the value is null, and the next real object completes the move. Showing the very same result again after a click drops the note without pushing, so a reference that leads to itself does not create a step. That comparison is by reference: a fresh result object for the same package counts as a different one, which costs at most one redundant step.

Going back to something that was set directly through Object needs one extra touch. If the user is leaving a holiday, its links would probably stay above the restored document, because assigning Object alone is not what governs them. GoBack therefore collapses holidayLinks and clears searchResult before it assigns Object. I leave the Object setter's own handling of those two alone, since changing it would alter what hosts get today.

For the user's side I bind NavigationCommands.BrowseBack on the control, so the standard gestures work when focus is inside the viewer, and a host button can target the same command. It is enabled only while CanGoBack is true. When it is false the binding does not claim the command, so a back command handled further out still gets its turn; when it is true the viewer answers first, which a host with its own back navigation will notice. CanGoBack is a read-only dependency property in the style of IsXamlVisible, so a button's IsEnabled can bind to it.

I leave out a forward step. It would need a second stack and rules for when to empty it, and the need here is only to return to where the reading stopped. I also put no limit on the stack: it grows by one reference per link actually followed, which is slow growth for something driven by hand.

Tests should pin the A, B, C sequence with its single step back, the holiday round trip, and a click after which nothing new is shown, where CanGoBack stays false. A null between the click and the next result should still leave one step, and GoBack on an empty history should do nothing. It is also worth checking that a click with no handler attached notes nothing, since no search is asked for in that case.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using LANROTOR.Data;
 using LANROTOR.Data.Search;
 using RENVATRA.Controls;
@@ -13,6 +15,8 @@
 	/// hyperlink in the text is a cross reference: clicking it asks for a search on its text. A
 	/// holiday result is shown as its HolidayLinks above the document; clicking one of them raises
 	/// CrossReferenceLinkClicked2 with that link's result.
+	/// GoBack, or the BrowseBack command, returns to what was shown when a cross reference or a
+	/// holiday link was followed; CanGoBack tells whether there is such a place to return to.
 	/// IsXamlVisible tells whether a document is shown, which is when copy, print and save
 	/// have something to act on.
 	/// </summary>
@@ -22,6 +26,16 @@
 			DependencyProperty.RegisterReadOnly("IsXamlVisible", typeof(bool), typeof(ObjectViewer),
 				new PropertyMetadata(false, OnIsXamlVisibleChanged));
 		public static readonly DependencyProperty IsXamlVisibleProperty = IsXamlVisiblePropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey CanGoBackPropertyKey =
+			DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(ObjectViewer),
+				new PropertyMetadata(false));
+		public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+		// Each of these holds what was set, an ISearchResult or an IContent.
+		private readonly Stack<object> history = new Stack<object>();
+		private object shown;
+		private object followedFrom;
 
 		private readonly XdmlViewer viewer = new XdmlViewer();
 		private readonly HolidayLinks holidayLinks = new HolidayLinks { Visibility = Visibility.Collapsed };
@@ -40,7 +54,15 @@
 			panel.Children.Add(this.holidayLinks);
 			panel.Children.Add(this.viewer);
 			this.Content = panel;
-			this.holidayLinks.CrossReferenceLinkClicked += (sender, e) => { if (this.CrossReferenceLinkClicked2 != null) this.CrossReferenceLinkClicked2(this, e); };
+			this.holidayLinks.CrossReferenceLinkClicked += (sender, e) =>
+			{
+				if (this.CrossReferenceLinkClicked2 == null)
+					return;
+				this.followedFrom = this.shown;
+				this.CrossReferenceLinkClicked2(this, e);
+			};
+			this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+				(sender, e) => this.GoBack(), (sender, e) => { e.CanExecute = this.CanGoBack; }));
 			this.viewer.AddHandler(Hyperlink.ClickEvent, new RoutedEventHandler(hyperlink_Click));
 		}
 
@@ -48,6 +70,32 @@
 		{
 			get { return (bool)GetValue(IsXamlVisibleProperty); }
 			private set { SetValue(IsXamlVisiblePropertyKey, value); }
+		}
+
+		public bool CanGoBack
+		{
+			get { return (bool)GetValue(CanGoBackProperty); }
+			private set { SetValue(CanGoBackPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Shows again what the last followed link was in; does nothing if there is none.
+		/// </summary>
+		public void GoBack()
+		{
+			if (this.history.Count == 0)
+				return;
+			object previous = this.history.Pop();
+			this.followedFrom = null;
+			var result = previous as ISearchResult;
+			if (result != null)
+			{
+				this.SearchResult = result;
+				return;
+			}
+			this.searchResult = null;
+			this.holidayLinks.Visibility = Visibility.Collapsed;
+			this.Object = (IContent)previous;
 		}
 
 		/// <summary>
@@ -59,6 +107,7 @@
 			set
 			{
 				this.content = value;
+				this.TrackShown(value);
 				if (value == null)
 				{
 					this.viewer.Clear();
@@ -84,7 +133,9 @@
 			set
 			{
 				this.searchResult = value;
+				this.TrackShown(value);
 				this.Object = value == null || value.Package == null ? null : new LiturgyElementPackageEx(value.Package);
+				this.shown = value; // the result itself, not the content made from it
 				var holidayResult = value as HolidayInstanceSearchResult;
 				if (holidayResult != null)
 					this.holidayLinks.HolidayInstance = holidayResult.HolidayInstance;
@@ -98,8 +149,25 @@
 			if (link == null || this.CrossReferenceLinkClicked == null)
 				return;
 			string text = new TextRange(link.ContentStart, link.ContentEnd).Text;
+			this.followedFrom = this.shown;
 			this.CrossReferenceLinkClicked(this, new SearchEventArgs(text, SearchRecordsetFilter.None));
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Notes what is shown now. A followed link counts as a step only once it has led to
+		/// something else; clearing the viewer in between does not end it.
+		/// </summary>
+		private void TrackShown(object value)
+		{
+			if (value != null && this.followedFrom != null)
+			{
+				if (value != this.followedFrom)
+					this.history.Push(this.followedFrom);
+				this.followedFrom = null;
+			}
+			this.shown = value;
+			this.CanGoBack = this.history.Count > 0;
 		}
 
 		private static void OnIsXamlVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
